FenceButton is meant to turn orange while it is being pressed, but once it has keyboard focus (which a mouse click gives it) pressing it still shows the light sky blue focus background. The focus colours win over the pressed colours, so the orange pressed cue barely ever appears. A focused button should still be light sky blue at rest and orange while pressed.

The constructor sets each state's background. StateNormal is white and grey, StateTracking is white and light sky blue, and StatePressed is white and orange, with every state using SolidFocused. On top of these it also sets OverrideFocus.Back to white and light sky blue. As far as I understand the toolkit, an override palette is layered over the state palettes, and the focus override applies to the tracking and pressed states as well as the normal one, whenever the control has focus. Clicking a button focuses it, and Space presses a button that is already focused. In both cases the button is focused while it is pressed, so the OverrideFocus colours (Color2 = LightSkyBlue) replace StatePressed's Color2 of (255, 128, 0). The orange state named in the file header is therefore mostly hidden.

I want the focus colour to affect only the resting look. StateNormal is the one palette that is drawn only in that resting case. So instead of setting a background on OverrideFocus, I will switch StateNormal.Back.Color2 to LightSkyBlue when the button gets focus and back to the grey (224, 224, 224) when it loses it. I will do this in OnGotFocus and OnLostFocus overrides, calling the base method in each. Changing a palette value should trigger a repaint on its own, and the base focus handling probably repaints too. I considered switching the override's colours in mouse-down and mouse-up handlers, but that would also have to cover Space and Enter presses, and the colours would drift out of step whenever the pointer leaves during a press. The focus events are a single, reliable pair.

OverrideDefault stays as it is. It also sets white and light sky blue, but it only replaces the normal state of the default button, so it never hides the pressed colour. The default button in a message box keeps its blue resting look whether it has focus or not, as it does now. The tracking state is already light sky blue, so hovering looks the same. The OverrideFocus border and content stay with the palette, as before. Only its background is no longer ours.

Here are two examples. For a focused button that is pressed, the current code draws Color1 White and Color2 LightSkyBlue through the focus override. With the new code, StatePressed applies and Color2 is (255, 128, 0). For a focused button that is neither hovered nor pressed, both versions draw LightSkyBlue: today through OverrideFocus, and afterwards through StateNormal as updated in OnGotFocus. When focus moves on, OnLostFocus puts Color2 back to (224, 224, 224), the value the constructor sets. Disabled buttons are unaffected because StateDisabled keeps its own colours.

A test should create a FenceButton and check that StateNormal.Back.Color2 starts as (224, 224, 224). It should then focus the button on a shown form and check that the value becomes LightSkyBlue. After focus moves to another control, the value should be back to grey. StatePressed.Back.Color2 should stay orange throughout.

@@ -26,9 +26,9 @@
             this.OverrideDefault.Back.Color1 = Color.White;
             this.OverrideDefault.Back.Color2 = Color.LightSkyBlue;
             this.OverrideDefault.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.SolidFocused;
-            this.OverrideFocus.Back.Color1 = Color.White;
-            this.OverrideFocus.Back.Color2 = Color.LightSkyBlue;
-            this.OverrideFocus.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.SolidFocused;
+            // No background is set on OverrideFocus: it would also cover the pressed state of a
+            // focused button and hide the orange. The focused look is applied to StateNormal in
+            // OnGotFocus and removed in OnLostFocus instead.
             // The per-state backgrounds set around this line are layered on this palette. Text
             // colour is changed only for the disabled state.
             this.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Office2007Silver;
@@ -78,5 +78,25 @@
             // DialogResult to this value, which closes the dialog.
             this.DialogResult = Result;
         }
+        /// <summary>
+        /// Подсвечивает обычное состояние кнопки при получении фокуса
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            // Only the resting state turns light sky blue, so a focused button still shows
+            // the pressed orange while it is being pressed.
+            this.StateNormal.Back.Color2 = Color.LightSkyBlue;
+            base.OnGotFocus(e);
+        }
+        /// <summary>
+        /// Возвращает обычный цвет кнопки при потере фокуса
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            this.StateNormal.Back.Color2 = Color.FromArgb(224, 224, 224);
+            base.OnLostFocus(e);
+        }
     }
 }
